Category groups in the spending-by-category report can only be expanded or collapsed with a pointer, so anyone working from the keyboard cannot reach the subcategories. Each group header should be a tab stop that toggles on Enter or Space, just as a click does.

The header built here is a plain Border whose only input wiring is PointerPressed. A Border does not take focus by default, so Tab never stops on it, and no key handler would act if it did. The subcategory list depends on the toggle that this press triggers, so without a pointer the detail stays out of reach.

I make the header focusable and give it a KeyDown handler. Replacing the Border with a Button would bring keyboard support for free, but also the theme's button padding, background and hover states, which would have to be undone to keep the row's look. The lookup already needs only the sender and its Tag, so it moves into ToggleCategoryGroup and both handlers call it. A click and a key then cannot drift apart, including the documented rule that the first row wins when two share a name.

Take a focused header tagged "Groceries". Today that focus cannot happen by tabbing, and Enter has no effect on the group. With the new handler, Enter or Space passes the header to the same toggle a click uses, and a second press toggles it back. The letter A returns early and stays unhandled, so other shortcuts keep working. Enter and Space are marked handled, because the report probably sits in a scroll viewer that would otherwise page on Space. Modifiers are not examined, so Ctrl+Enter toggles as well, and holding a key down repeats the toggle.

Being focusable also means that a click now gives the header focus, which is what lets someone click once and carry on with the keys. The focus outline should come from the theme's default adorner, though that still has to be checked on screen. A test should pin down that Enter and Space each toggle once and are handled, that another key does neither, and that a click still toggles once.

@@ -2,8 +2,8 @@
  * Builds, in code rather than markup, the visual tree for one expandable category group in the
  * spending-by-category report, and handles clicks on its header. BuildCategoryGroup returns a
  * header row, a list of subcategory rows and a separator, all bound by name to properties of
- * whatever row object becomes its DataContext. Pressing the header reaches
- * OnCategoryGroupHeaderPressed, which finds the row by name in the report view model and runs its
+ * whatever row object becomes its DataContext. Pressing the header, or Enter or Space while it has
+ * focus, reaches ToggleCategoryGroup, which finds the row by name in the report view model and runs its
  * toggle command. The resulting IsExpanded change then flips the chevrons and shows or hides the
  * subcategory list through bindings.
  */
@@ -26,12 +26,27 @@
 
 public partial class SpendingByCategoryReport : UserControl
 {
+    private void OnCategoryGroupHeaderPressed(object? sender, PointerPressedEventArgs e)
+    {
+        ToggleCategoryGroup(sender);
+    }
+
+    private void OnCategoryGroupHeaderKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Enter or Key.Space))
+            return;
+
+        ToggleCategoryGroup(sender);
+        // Keeps Space from also scrolling a surrounding scroll viewer.
+        e.Handled = true;
+    }
+
     /// <summary>
     /// Works through the control's own DataContext, not the pressed row's: the header's Tag carries
     /// the category name, and the row is looked up again in vm.Categories. Nothing happens if the
     /// DataContext is another type, the sender has no string Tag, or no row matches.
     /// </summary>
-    private void OnCategoryGroupHeaderPressed(object? sender, PointerPressedEventArgs e)
+    private void ToggleCategoryGroup(object? sender)
     {
         if (DataContext is SpendingByCategoryViewModel vm && sender is Control { Tag: string tag })
         {
@@ -60,6 +75,9 @@
         // Background (alpha 00) set above makes the whole padded area clickable, gaps included,
         // not just the drawn text and icons.
         header.PointerPressed += OnCategoryGroupHeaderPressed;
+        // A Border takes no focus by default; as a tab stop it can be toggled from the keyboard.
+        header.Focusable = true;
+        header.KeyDown += OnCategoryGroupHeaderKeyDown;
 
         // Columns: 0 chevrons, 1 a fixed 8-pixel gap, 2 colour bar, 3 name taking the remaining
         // width, 4 amount at 120, then 5 and 6 the two percentages at 80 each.
